The cloud tests only show tokens being refused once they expire. Nothing checks that the stand-in cloud rejects an ID token or refresh token it never issued. A server that accepted any bearer string or refresh string would still pass the suite.

The refusal cases so far cover an unknown licence ID at login and, in AnExpiredTokenIsRefusedUntilTheRefreshTokenRenewsIt, a token that was genuine but has run out. Both storage calls and the refresh call are fed only strings the server itself handed back. So the suite never separates "the server checks the token it receives" from "the server accepts whatever arrives in the header or query".

I want two cases, one for each token path. The first signs in so that a valid token exists, then calls /storage/status with that token plus a trailing "x". If the issued ID token is T, the present tests only ever send T, which succeeds, or T after expiry. The new case sends T followed by "x". It expects the same outcome the refused login shows: a null result, IsError true, and GetResType equal to Unauthorized. Signing in first matters. Without it, a server that refused everything while no tokens were issued would pass for the wrong reason. The second case does the same with the refresh token. It escapes refreshToken plus "x" exactly as the refresh call escapes the genuine one, sends it through a key-pair ConnectCloud with RequestAwsAsync, and expects null with IsError true.

I considered folding these checks into the expired-token test. That test already has a token and a refresh token at hand. But it tells a story about time running out, and a failure there would not say which rule broke. Separate facts keep each refusal clear.

For the refresh case I deliberately leave out the result type. How the server classifies a refusal of the signed refresh GET is probably Unauthorized, like the refused login, but I would be guessing. For the storage call the expired-token path already pins Unauthorized, so asserting it for a forged token is well grounded. Each test builds its own ConnectCloud, so no error state carries over between calls. Nothing else in the file needs to change, since the helpers SignIn, Endpoint and IdParam already cover both requests.

@@ -94,6 +94,19 @@
         }
 
         [Fact]
+        public async Task ATokenTheServerNeverIssuedIsRefused()
+        {
+            // Signing in first means the server does hold a valid token, so the refusal below
+            // comes from the token not matching it rather than from there being none.
+            string idToken = (await SignIn(AuthID))["idToken"];
+
+            var cc = new ConnectCloud();
+            Assert.Null(await cc.RequestCloudAsyncWithToken(Endpoint("/storage/status", IdParam()), null, HttpMethod.Get, idToken + "x"));
+            Assert.True(cc.IsError());
+            Assert.Equal(ConnectCloud.CloudResponseResultType.Unauthorized, cc.GetResType());
+        }
+
+        [Fact]
         public async Task AnExpiredTokenIsRefusedUntilTheRefreshTokenRenewsIt()
         {
             // Tokens issued now last one second, so the 1.5 second wait leaves them expired.
@@ -121,6 +134,20 @@
             var status = await cc.RequestCloudAsyncWithToken(Endpoint("/storage/status", IdParam()), null, HttpMethod.Get, refreshed["IdToken"]) as Dictionary<string, string>;
             Assert.False(cc.IsError(), cc.GetMessage());
             Assert.Equal("allow", status["status"]);
+        }
+
+        [Fact]
+        public async Task ARefreshTokenTheServerNeverIssuedRenewsNothing()
+        {
+            var tokens = await SignIn(AuthID);
+
+            // Escaped as CloudService.RefreshToken escapes the genuine one, but with a character
+            // the server never issued appended.
+            var param = new Dictionary<string, string> { { "token", Uri.EscapeDataString(tokens["refreshToken"] + "x") } };
+            var cc = new ConnectCloud(AccessKey, SecretKey);
+
+            Assert.Null(await cc.RequestAwsAsync(Endpoint("/auth/refresh", param), null, HttpMethod.Get));
+            Assert.True(cc.IsError());
         }
 
         [Fact]
